The design's item total is spelled out more than it needs to be. Print carries the same total line in two switch cases, and ItemCount builds its sum through a mutable local. Express each once and directly, so the cases cannot drift apart, with printed text and counts unchanged.

In Print, the case for the fuller levels ends with a blank line, then an indent, then "TotalItemCount(Design) = " followed by ItemCount. The TERSEST case consists of that same indent and total line. The two copies must agree, but nothing ties them together, so a change to the wording in one can easily miss the other. ItemCount has a milder form of the same clumsiness: it declares sum, adds the four managers' counts to it one statement at a time, and returns it, although the result is a plain sum of four terms.

For Print, I end the fuller case with goto case CyPrintStyleLevel.TERSEST. C# does not allow a non-empty case to fall through implicitly, and this statement is the language's explicit way to say that one case continues into another. Moving the total line below the switch would look simpler, but then a level that matches no case would print it as well, which does not happen today. A private helper would also remove the copy, but it is a lot of structure for two statements. ItemCount becomes a single return expression with the managers in the same order.

Take the numbers from the comment in ItemCount: 10 signals, 5 equations, 6 definitions and 20 components. The present lines step sum through 10, 15, 21 and 41, while the new expression returns 41 at once. At TERSEST, Print writes the indented "TotalItemCount(Design) = 41" both before and after. At VERBOSE, the blank line still comes first and the same total line follows exactly once, because the jump lands on the TERSEST body and that body ends in break.

CyDB adds ItemCount from both the RTL and the mapped design into its own sum, so the property keeps its name, type and value. A test should pin down that a fuller level and TERSEST both end with the identical total line, that the line appears only once, and that ItemCount equals the sum of the four managers' counts.

@@ -125,16 +125,16 @@
 
                         dst.WriteLine();
 
+                        goto case CyPrintStyleLevel.TERSEST;
+                    }
+                case CyPrintStyleLevel.TERSEST:
+                    {
+                        // The fuller levels above continue here, so the total line is written in
+                        // one place only.
                         CyPrintStyle.PrintIndent(dst, style);
                         dst.WriteLine("TotalItemCount(Design) = " + ItemCount);
                         break;
                     }
-                case CyPrintStyleLevel.TERSEST:
-                    {
-                        CyPrintStyle.PrintIndent(dst, style);
-                        dst.WriteLine("TotalItemCount(Design) = " + ItemCount);
-                        break;
-                    }
             }
         }
 
@@ -222,14 +222,10 @@
             {
                 // The count sums the four managers. For example, 10 signals, 5 equations, 6
                 // definitions and 20 components give 41.
-                int sum = 0;
-
-                sum += SigMgr.ItemCount;
-                sum += EqnMgr.ItemCount;
-                sum += CompDefMgr.ItemCount;
-                sum += CompMgr.ItemCount;
-
-                return sum;
+                return SigMgr.ItemCount
+                    + EqnMgr.ItemCount
+                    + CompDefMgr.ItemCount
+                    + CompMgr.ItemCount;
             }
         }
 
